A culture in our culture list can only be looked up by LCID. Cultures without an LCID of their own all report 4096, so asking for one returns whichever of them comes first, and a saved or current culture can end up as the wrong entry. Callers also cannot tell where the neutral group ends or which neutral entry a specific culture belongs to. We want to find entries by culture name, get the index for the current culture and UI culture, and relate specific entries to their neutral ones, from COM as well. Existing members, results and list order must stay as they are.

ITECultureInfoList holds one array with the neutral cultures first and the specific cultures after them, and callers address it by index. The only way from a culture back to its index is IndexOfLCID, which by its own summary returns the first index whose LCID matches, or -1 when none does. That is sound only as long as an LCID identifies a single culture.

It no longer does. Newer Windows versions and newer runtimes know many cultures that never received an LCID, and CultureInfo.LCID gives 4096, LOCALE_CUSTOM_UNSPECIFIED, for each of them. A first-match lookup on that value cannot tell one from another. It does not fail visibly either: it returns a valid index that points at some other culture.

Take a small list: de at 0, en at 1, de-DE at 2, en-AT at 3 and en-DE at 4, where the last two both report 4096. IndexOfLCID(1031) gives 2, which is right. For en-DE the caller has only 4096 to pass and gets 3, which is en-AT. In a full list the first such entry may well be a neutral culture, since that group comes first, so the answer can even be in another language.

The same weakness reaches the current cultures. CurrentCultureInfo and CurrentUICultureInfo hand out a fresh wrapper, not a position in the list. A caller who wants to preselect the user's culture probably takes the LCID from that wrapper and feeds it to IndexOfLCID, and so meets the same ambiguity.

The name is the key that works, because every listed culture has its own. IndexOfName scans the array and returns the matching index or -1, the same contract as IndexOfLCID. In the example IndexOfName("en-DE") gives 4, and "EN-de" gives 4 too, as culture names are not case sensitive. An empty or null name matches nothing and gives -1, because the invariant culture is left out when the neutral group is built.

The comparison in that scan is OrdinalIgnoreCase on purpose. A culture-aware comparison that ignores case follows the thread's culture, and under Turkish rules "IT" and "it" are not equal, so a lookup could fail depending on who runs it. This is also why I do not use a binary search on the sorted groups. It would be correct only if the lookup compared exactly as the sort did, and the thread culture can change between the two. The list has some hundreds of entries, and a scan is what IndexOfLCID already does.

I considered making IndexOfLCID cleverer and rejected it. Given only the number 4096 there is nothing to decide on, and returning -1 for it would change a result callers get today. It keeps its behaviour, and its summary now states the limit and points to the lookup by name.

The second gap is the boundary between the groups. The constructor computes neutralUsed as a local and then forgets it, so nobody outside can know where the specific cultures start. Turning that local into a field of the same name leaves the rest of the constructor reading the same value, and NeutralCount returns it. In the example it is 2: indexes 0 and 1 are neutral and everything from 2 on is specific.

With the boundary known, a caller can build a language list with regions beneath, provided each specific entry can be tied to its neutral one. IndexOfParent does that. It starts at the Parent of the entry and climbs until it meets a culture that is in the list. For de-DE at 2 it gives 0, and for de itself it gives -1, because the parent of de is the invariant culture. Cutting the name at the last hyphen would be simpler, but it is wrong for Chinese, where zh-TW belongs under a script-specific neutral culture and not directly under zh.

The climb lives in a private helper, IndexOfNearest, because the current cultures need it as well. CurrentCultureIndex and CurrentUICultureIndex start at the culture itself, so a listed culture gives its own index. Only when the thread runs under a culture the list lacks do they settle for the closest parent. A thread on a made-up de-XX, where the platform accepts that name, gives 0 in the example. The loop stops at an empty name, and since every parent chain ends at the invariant culture, it always finishes. A thread set to the invariant culture gets -1.

An invalid position needs no new rule. IndexOfParent reads the array with the index it is given, so a value outside 0 to Count-1 throws from the array access, exactly as the comment on the indexer describes for that member. A caller should therefore check for -1 before passing the result of one lookup on to another.

Where these members are declared matters. The class uses ClassInterfaceType.None, so COM sees only the interfaces it implements, and plain public members would be reachable from .NET alone. Adding them to IITECultureInfoList would alter the layout that compiled COM clients are bound to under an unchanged identity. So they go into a separate interface, IITECultureInfoLookup, with its own GUID. IITECultureInfoList stays first in the class declaration and so should remain the default interface.

That has a cost I accept. A COM client has to query for the second interface, and a purely late-bound script, which only gets the default one, does not reach the new lookups. The type library also gains an interface, so an installation that registers it has to do so again before early-bound clients can use the lookups. How the library is registered still has to be checked, but clients that ignore the new interface are unaffected.

Tests should rest on properties of the list and not on fixed indexes, since the set of cultures differs between machines. For every index, IndexOfName of that entry's name should return the same index, in lower and upper case, and also with the thread culture set to tr-TR. The parent of de-DE should be the entry named de and lie below NeutralCount. With the thread on de-DE, CurrentCultureIndex should equal IndexOfName("de-DE"), and on the invariant culture it should be -1. One more check should confirm that IndexOfLCID(1031) still finds de-DE.

@@ -2,7 +2,8 @@
  * Exposes the system's cultures through the IITECultureInfo interfaces. ITECultureInfoList builds
  * one array at construction: neutral cultures first, then specific cultures, each group sorted by
  * name without regard to case. It hands out new ITECultureInfo wrappers per index and for the
- * current cultures. Indexes returned by IndexOfLCID address that same array.
+ * current cultures. Indexes returned by IndexOfLCID address that same array, and so do those of
+ * IITECultureInfoLookup, which finds entries by name, by parent and for the current cultures.
  */
 namespace Elrevia.ITE
 {
@@ -14,6 +15,41 @@
 
 
 	/// <summary>
+	/// Lookups in the array of ITECultureInfoList that do not depend on an LCID. Kept apart from
+	/// IITECultureInfoList so that the layout existing COM clients are bound to does not change.
+	/// </summary>
+	[ComVisible(true)]
+	[GuidAttribute("5B0C7F1E-3D62-4A9B-8E47-C1D2A6F09B34")]
+	public interface IITECultureInfoLookup
+	{
+		/// <summary>
+		/// Number of neutral cultures. They take the indexes 0 to NeutralCount-1.
+		/// </summary>
+		int NeutralCount { get; }
+
+		/// <summary>
+		/// Index of the culture with this name, ignoring case, or -1 when none has it.
+		/// </summary>
+		int IndexOfName(string CultureName);
+
+		/// <summary>
+		/// Index of the closest listed parent of the entry at index, or -1 when it has none.
+		/// </summary>
+		int IndexOfParent(int index);
+
+		/// <summary>
+		/// Index of the current culture or else of its closest listed parent, or -1.
+		/// </summary>
+		int CurrentCultureIndex { get; }
+
+		/// <summary>
+		/// Index of the current UI culture or else of its closest listed parent, or -1.
+		/// </summary>
+		int CurrentUICultureIndex { get; }
+	}
+
+
+	/// <summary>
 	/// Helper class for ITECultureInfo
 	/// </summary>
 	[ComVisible(false)]
@@ -71,9 +107,11 @@
 	[ComVisible(true)]
 	[GuidAttribute("E942573D-51AC-4C58-BB91-7FAC5C2B7BA1")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class ITECultureInfoList : IITECultureInfoList
+	public class ITECultureInfoList : IITECultureInfoList, IITECultureInfoLookup
 	{
 		private CultureInfo[] list;
+		// Number of neutral cultures in list; the specific cultures start at this index.
+		private int neutralUsed;
 
 		/// <summary>
 		/// Retrieve a list (stored in *list*) of culture info objects representing both neutral and specific cultures.
@@ -93,7 +131,7 @@
 				neutralCount = 1;   // Exclude invariant culture
 			else
 				neutralCount = 0;
-			int neutralUsed = neutralList.Length - neutralCount;
+			this.neutralUsed = neutralList.Length - neutralCount;
 
 			// Then add specific cultures
 			CultureInfo[] specificList = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
@@ -112,14 +150,35 @@
 			get { return this.list.Length; }
 		}
 
+		public int NeutralCount
+		{
+			get { return this.neutralUsed; }
+		}
+
 		/// <summary>
 		/// A linear scan returns the first index whose LCID matches, or -1 when none does.
+		/// Cultures without an LCID of their own all report 4096 (LOCALE_CUSTOM_UNSPECIFIED), so
+		/// only the first of them is found this way; IndexOfName tells them apart.
 		/// </summary>
 		public int IndexOfLCID(int LocaleID)
 		{
 			for (int I = 0; I < this.list.Length; I++)
 			{
 				if (this.list[I].LCID == LocaleID)
+					return I;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A linear scan returns the index whose culture name matches, or -1 when none does. The
+		/// comparison is ordinal, so the result does not depend on the current culture.
+		/// </summary>
+		public int IndexOfName(string CultureName)
+		{
+			for (int I = 0; I < this.list.Length; I++)
+			{
+				if (String.Equals(this.list[I].Name, CultureName, StringComparison.OrdinalIgnoreCase))
 					return I;
 			}
 			return -1;
@@ -132,6 +191,15 @@
 			get { return new ITECultureInfo(this.list[index]); }
 		}
 
+		/// <summary>
+		/// For a specific culture this is normally its neutral culture. An index outside 0 to
+		/// Count-1 throws from the array access.
+		/// </summary>
+		public int IndexOfParent(int index)
+		{
+			return IndexOfNearest(this.list[index].Parent);
+		}
+
 		public IITECultureInfo CurrentCultureInfo
 		{
 			get
@@ -140,12 +208,44 @@
 			}
 		}
 
+		public int CurrentCultureIndex
+		{
+			get
+			{
+				return IndexOfNearest(CultureInfo.CurrentCulture);
+			}
+		}
+
 		public IITECultureInfo CurrentUICultureInfo
 		{
 			get
 			{
 				return new ITECultureInfo(CultureInfo.CurrentUICulture);
 			}
+		}
+
+		public int CurrentUICultureIndex
+		{
+			get
+			{
+				return IndexOfNearest(CultureInfo.CurrentUICulture);
+			}
+		}
+
+		/// <summary>
+		/// Index of the culture itself or else of its closest listed parent. The walk ends at the
+		/// invariant culture, which has an empty name and is not in the list.
+		/// </summary>
+		private int IndexOfNearest(CultureInfo culture)
+		{
+			while (culture.Name != String.Empty)
+			{
+				int index = IndexOfName(culture.Name);
+				if (index >= 0)
+					return index;
+				culture = culture.Parent;
+			}
+			return -1;
 		}
 
 		class CultureInfoComparer : IComparer
